The context promises that every entity gets an explicit table name matching the migrations, but nothing enforces it. The names are scattered through a long `OnModelCreating`. Some sit inside configuration lambdas and some are one-line `ToTable` calls. A new `DbSet` added without a matching `ToTable` silently falls back to EF's convention name, which for `NetworkingContact` would already be wrong.

I want every entity's table name kept in one place where it can be read at a glance. Building the model should fail loudly, naming the entity, when a `DbSet` has no table name. Nothing should drift quietly away from the migrations.

Right now `OnModelCreating` sets table names in eighteen separate spots. Six entities have a configuration lambda, and their `ToTable` call is the first line inside it: `AppMetadata`, `JobPosting`, `ApplicationDocument`, `JobPostingSnapshot`, `NetworkingContact` and `NoteLink`. The other twelve get a one-line `modelBuilder.Entity<T>().ToTable(...)`, in two loose groups placed between the lambdas. The summary above the method lists which names are PascalCase and warns that `NetworkingContact` maps to `NetworkContacts` rather than to its set's name. So the mapping matters, but it is spread out and nothing checks it.

The real cause is that EF never complains about a missing `ToTable`. If someone adds a property like the eighteen `DbSet`s at the top and forgets the matching call, EF names the table after the set property. The model builds and the app starts. The mismatch only shows up when a query hits a table the migrations never created, or when the next migration quietly tries to create or rename one. The file's header claims every entity gets an explicit name, but that claim is only kept by habit.

I want two things. First, one read-only map from entity type to table name, declared next to the `DbSet` properties so the two lists can be compared by eye. Second, a check run at the top of `OnModelCreating` that looks at every public `DbSet<T>` property on the context and throws `InvalidOperationException` naming each entity type that has no entry in the map.

The map is applied in a single loop through `modelBuilder.Entity(entityType).ToTable(tableName)`. The non-generic `Entity(Type)` overload returns an `EntityTypeBuilder`, and the relational `ToTable(string)` extension works on it just as it does on the generic builder.

One alternative the code suggests is to leave the eighteen calls where they are and only add the check. That would have to read back the built model and tell explicit names apart from convention names. That means going through configuration sources on the convention metadata interfaces, which is heavier and more fragile than checking membership in a dictionary. Another alternative is to split each entity into its own `IEntityTypeConfiguration<T>` class. That would scatter the names across eighteen files, which is the opposite of what I want.

With the map, the check becomes a plain `ContainsKey` on the generic argument of each `DbSet` property.

I deliberately check the `DbSet` properties rather than every entity type in the finished model. EF can also discover entity types through navigations alone. `JobPostingSnapshot.File`, for example, points at a type that is probably one of the listed entities but still has to be checked. Throwing for any model type missing from the map could break a type that conventions handle today. Scoping the check to the `DbSet`s matches the header's promise and cannot turn a currently working model into a failing one.

The relation configuration stays exactly as it is. The `AppMetadata` key, the `CompanyRef` relations, the `Restrict` delete on `ApplicationDocument`, the navigation-less `File` relation, the two self-referencing `SetNull` pairs on `NetworkingContact`, and the `Activity` link on `NoteLink` all keep their lambdas. Only the `ToTable` lines inside them go away. The groups of one-liners disappear completely, because those entities now get their names from the loop and need no other configuration in this file. The comments about the document delete rule, the snapshot navigation, the referral pairs and the note link columns are still accurate as they stand.

Some comments do need updating. The summary that described the mixed naming moves to the map, because that is now where the names live. The method's own summary now says what the method does. The file header's sentence about explicit table names grows to mention the new guarantee.

I need `System.Reflection` for `BindingFlags`. `Type`, `Dictionary`, `IReadOnlyDictionary` and the LINQ operators come from namespaces the project very probably gets through implicit usings, given the primary-constructor style of the class. That still needs confirming in the project file.

The resulting model must be identical. Every table name in the map is copied character for character from the calls it replaces, and no relation changes. Nothing the services do through `db.Documents`, `db.AppMetadata`, `db.Notes` or `db.NoteLinks` can tell the difference, and the `DbSet` properties keep their names and expression bodies. A fresh migration generated after this should come out empty, and that is the strongest check that nothing drifted.

As for the reflection cost, EF caches the model per context type, so `OnModelCreating` and the check run once per process, not once per context instance. `LordadexDb.Create` and the design-time factory both go through the same constructor. That means a missing name also fails when the migrations tooling builds the model, which is the earliest point anyone would notice.

Two examples. `NetworkingContact` today gets `NetworkContacts` from its lambda. Afterwards it gets `NetworkContacts` from the map entry and nothing else sets it, so the result is the same. Now suppose someone adds `public DbSet<Foo> Foos => Set<Foo>();` and nothing else. Today the model builds with a table called `Foos` that no migration created. Afterwards, building the model throws `InvalidOperationException` with the message "No table name is configured for Foo. Add each entity to TableNames with the table name its migration creates." If several sets are missing, their type names are joined with commas in the order reflection returns the properties.

A test should build the model from an in-memory SQLite or options-only context. For every entity type behind a `DbSet` property, it should assert that `GetTableName()` equals the expected literal, covering both the snake_case and the PascalCase names and especially `NetworkContacts`. It should also assert that the number of map entries equals the number of `DbSet` properties, so a stale entry for a removed set also shows up.

Because the class is sealed, the throwing path cannot be reached by subclassing in a test. A migration-diff test that expects no pending model changes covers the rest.

@@ -1,12 +1,14 @@
 /*
  * Maps the entity classes to database tables with EF Core. Each DbSet property is
  * expression-bodied, so Set<T>() is called on every read and returns the context's set for that
- * entity. OnModelCreating gives every entity an explicit table name. It also configures the
- * relations whose keys, inverse collections or delete behaviour must be spelled out, and leaves
- * the rest to EF conventions.
+ * entity. OnModelCreating gives every entity an explicit table name from the TableNames map and
+ * refuses to build a model in which a DbSet has no entry there. It also configures the relations
+ * whose keys, inverse collections or delete behaviour must be spelled out, and leaves the rest
+ * to EF conventions.
  */
 using Lordadex.Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Reflection;
 
 namespace Lordadex.Data;
 
@@ -35,37 +37,60 @@
     public DbSet<SalaryNegotiation> SalaryNegotiations => Set<SalaryNegotiation>();
 
     /// <summary>
-    /// Table names are mixed: snake_case for most, PascalCase for CompetenceItems, InterviewLogs,
-    /// SalaryNegotiations, JobPostingSnapshots and NetworkContacts. Each must match the name the
-    /// migrations create, and NetworkingContact maps to NetworkContacts, not to its set's name.
+    /// The table each entity maps to. Names are mixed: snake_case for most, PascalCase for
+    /// CompetenceItems, InterviewLogs, SalaryNegotiations, JobPostingSnapshots and NetworkContacts.
+    /// Each must match the name the migrations create, and NetworkingContact maps to
+    /// NetworkContacts, not to its set's name. Every entity with a DbSet above needs an entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, string> TableNames = new Dictionary<Type, string>
+    {
+        [typeof(AppMetadata)] = "app_metadata",
+        [typeof(Application)] = "applications",
+        [typeof(ApplicationDocument)] = "application_documents",
+        [typeof(ApplicationStageHistory)] = "application_stage_history",
+        [typeof(CaseTask)] = "case_tasks",
+        [typeof(Company)] = "companies",
+        [typeof(CompetenceItem)] = "CompetenceItems",
+        [typeof(Contact)] = "contacts",
+        [typeof(CrmActivity)] = "crm_activities",
+        [typeof(Document)] = "documents",
+        [typeof(InterviewLog)] = "InterviewLogs",
+        [typeof(JobPosting)] = "job_postings",
+        [typeof(JobPostingSnapshot)] = "JobPostingSnapshots",
+        [typeof(NetworkingContact)] = "NetworkContacts",
+        [typeof(NetworkingMeeting)] = "networking_meetings",
+        [typeof(Note)] = "notes",
+        [typeof(NoteLink)] = "note_links",
+        [typeof(SalaryNegotiation)] = "SalaryNegotiations",
+    };
+
+    /// <summary>
+    /// Maps every entity to its table from TableNames, then configures the relations that
+    /// conventions cannot infer. Throws if a DbSet's entity has no table name.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        EnsureEveryDbSetHasTableName();
+
+        foreach (var (entityType, tableName) in TableNames)
+        {
+            modelBuilder.Entity(entityType).ToTable(tableName);
+        }
+
         modelBuilder.Entity<AppMetadata>(e =>
         {
-            e.ToTable("app_metadata");
             // Key is the primary key, so each key value can appear only once.
             e.HasKey(x => x.Key);
         });
 
         modelBuilder.Entity<JobPosting>(e =>
         {
-            e.ToTable("job_postings");
             e.HasOne(x => x.CompanyRef).WithMany(x => x.JobPostings).HasForeignKey(x => x.CompanyId);
         });
-
-        modelBuilder.Entity<Application>().ToTable("applications");
-        modelBuilder.Entity<ApplicationStageHistory>().ToTable("application_stage_history");
-        modelBuilder.Entity<CaseTask>().ToTable("case_tasks");
-        modelBuilder.Entity<CompetenceItem>().ToTable("CompetenceItems");
-        modelBuilder.Entity<InterviewLog>().ToTable("InterviewLogs");
-        modelBuilder.Entity<SalaryNegotiation>().ToTable("SalaryNegotiations");
-        modelBuilder.Entity<Document>().ToTable("documents");
 
         // A document that an application still links to cannot be deleted.
         modelBuilder.Entity<ApplicationDocument>(e =>
         {
-            e.ToTable("application_documents");
             e.HasOne(x => x.Document).WithMany(x => x.ApplicationLinks)
                 .HasForeignKey(x => x.DocumentId)
                 .OnDelete(DeleteBehavior.Restrict);
@@ -73,7 +98,6 @@
 
         modelBuilder.Entity<JobPostingSnapshot>(e =>
         {
-            e.ToTable("JobPostingSnapshots");
             // WithMany() names no collection, so the file has no list of snapshots and the
             // relation is navigated only from the snapshot side.
             e.HasOne(x => x.File).WithMany().HasForeignKey(x => x.FileId);
@@ -81,7 +105,6 @@
 
         modelBuilder.Entity<NetworkingContact>(e =>
         {
-            e.ToTable("NetworkContacts");
             // Two references into the same table need explicit pairs, or EF cannot tell which
             // inverse collection goes with ReferredTo and which with ReferredBy. SetNull clears
             // the reference when the other contact is deleted, so the contacts that pointed at it
@@ -95,18 +118,34 @@
             e.HasOne(x => x.CompanyRef).WithMany(x => x.NetworkingContacts).HasForeignKey(x => x.CompanyId);
         });
 
-        modelBuilder.Entity<NetworkingMeeting>().ToTable("networking_meetings");
-        modelBuilder.Entity<Company>().ToTable("companies");
-        modelBuilder.Entity<Contact>().ToTable("contacts");
-        modelBuilder.Entity<CrmActivity>().ToTable("crm_activities");
-        modelBuilder.Entity<Note>().ToTable("notes");
-
         modelBuilder.Entity<NoteLink>(e =>
         {
-            e.ToTable("note_links");
             // The migration also gives note_links keys to notes, companies, contacts, postings and
             // applications, but only the activity link has its navigation pair named here.
             e.HasOne(x => x.Activity).WithMany(x => x.NoteLinks).HasForeignKey(x => x.ActivityId);
         });
     }
+
+    /// <summary>
+    /// Without an explicit name EF would name the table after the DbSet property, which the
+    /// migrations never create, so a DbSet missing from TableNames stops the model from building.
+    /// </summary>
+    private static void EnsureEveryDbSetHasTableName()
+    {
+        var missing = typeof(LordadexContext)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType.IsGenericType
+                && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Select(p => p.PropertyType.GetGenericArguments()[0])
+            .Where(t => !TableNames.ContainsKey(t))
+            .Select(t => t.Name)
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No table name is configured for {string.Join(", ", missing)}. " +
+                "Add each entity to TableNames with the table name its migration creates.");
+        }
+    }
 }
